Several of the client's error messages blame a cause that the failure does not establish. A bad request is always put down to invalid syntax, and denied access to invalid credentials, even though the client can be built without any. Any failure without its own message is called a server error, and the unavailable message states overload as a fact. Whoever reads these looks in the wrong place. The four messages should say only what is known and leave open causes open. Constant names and the constructor signature stay the same, and the comments should explain what each message covers.

The texts in Constants are what a developer or operator reads when a call to the config service goes wrong, so their wording decides where that person looks first. Four of them say more than the failure tells us. The error is in the sentences, not in how a call is sent, and the sentences are where I correct it.

The clearest case is MSG_AUTHORISATION_EXCEPTION, which reads "Access is denied due to invalid credentials." The constructor declares userAuthentication with a default of null, so leaving credentials out is a supported way to build the client. Take a client created with only a base address, calling a service that demands credentials. Today the text says the credentials are invalid, and the reader checks a password that was never supplied. With the new text the reader learns that access is denied because the credentials are missing or invalid, which is true for that client and equally true for one holding an expired password.

MSG_BAD_REQUEST_EXCEPTION has the same fault. It says the server could not understand the request "due to invalid syntax", but servers commonly refuse a request as bad when it parses perfectly and carries a value they do not accept. For a well-formed request with an out of range value, the present wording sends someone to inspect serialisation. The new wording names both possibilities, syntax or an unacceptable value, so the malformed case is still covered and the other one is no longer denied.

MSG_DEFAULT_EXCEPTION is the fallback, and "An error has occurred on the server." is a strong claim for a fallback to make. Unexpected server conditions already have MSG_INTERNAL_SERVER_EXCEPTION, so what reaches the default is probably the remainder, for instance a request for something that does not exist. There the server has worked correctly and the text accuses it anyway. I want a sentence that holds for anything landing there, so it says only that the request to the server did not succeed. I considered mentioning an unexpected status, but that assumes a response arrived, and I would rather not promise that in a catch-all.

MSG_UNAVAILABLE_EXCEPTION is nearly right. It hedges the maintenance half with "may be" and then says "or is overloaded", which reads as a statement of fact, and it has no closing full stop. Putting both causes under the same "may be" fixes the meaning with very little change.

The other route would be to pick the text at run time, for example by looking at whether userAuthentication was given. That helps only with access denials, and it would spread the wording between the client and whatever raises the exceptions. It also still cannot tell a wrong value from bad syntax. Honest constants solve all four cases and keep one text per kind of failure. I also write the rule into the class comment, because otherwise the next message added here could easily guess at a cause again, and I fill in the empty description of userAuthentication so the optional case is documented where callers choose it.

The constant names, their type and the constructor signature stay as they are, so code that refers to them still compiles. What does change for callers is the text of four messages. Anything that compares exception text literally would notice, so a search for the old sentences in tests and log filters is worth doing first. Splitting a long text over two concatenated literals is safe, since it remains a compile-time constant.

A test should pin the meaning more than the full sentence. The access text should mention missing as well as invalid credentials, the bad request text should mention values as well as syntax, and the default text should not claim a server error. If the code that maps responses to exceptions can be driven with a stubbed response, a denied call from a client without credentials is the most useful case. Which response leads to which constant still has to be checked there.

@@ -24,7 +24,10 @@
         /// </summary>
         /// <param name="baseAddress"></param>
         /// <param name="apiVersion"></param>
-        /// <param name="userAuthentication"></param>
+        /// <param name="userAuthentication">
+        /// Credentials that the calls use. Optional: a service that asks for credentials denies
+        /// access to a client built without them, just as it does when they are wrong.
+        /// </param>
         /// <param name="webproxy"></param>
         public ConfigServiceClient(string baseAddress, string apiVersion = "v1", IUserAuthentication userAuthentication = null, IWebProxy webproxy = null)
         {
@@ -35,17 +38,26 @@
     }
     /// <summary>
     /// Constants used by data source.
+    /// The exception messages state only what the kind of failure establishes. Where one kind
+    /// has several possible causes, the message leaves them open, because whoever reads it
+    /// goes looking for the cause that it names.
     /// </summary>
     internal class Constants
     {
         /// <summary>
         /// The message bad request.
+        /// Covers malformed syntax and also a well-formed request with content that the server
+        /// does not accept, such as a value that is out of range.
         /// </summary>
-        public const string MSG_BAD_REQUEST_EXCEPTION = "The server could not understand the request due to invalid syntax.";
+        public const string MSG_BAD_REQUEST_EXCEPTION =
+            "The server refused the request as invalid. " +
+            "Either its syntax is wrong or it carries a value that the server does not accept.";
         /// <summary>
         /// The message authorisation.
+        /// Covers credentials that the server rejects and also a client that was built without
+        /// any, since they are optional in the constructor of <see cref="ConfigServiceClient"/>.
         /// </summary>
-        public const string MSG_AUTHORISATION_EXCEPTION = "Access is denied due to invalid credentials.";
+        public const string MSG_AUTHORISATION_EXCEPTION = "Access is denied because the credentials are missing or invalid.";
         /// <summary>
         /// The message not authorised.
         /// </summary>
@@ -56,12 +68,17 @@
         public const string MSG_INTERNAL_SERVER_EXCEPTION = "The server encountered an unexpected condition that prevented it from fulfilling the request.";
         /// <summary>
         /// The message unavailable.
+        /// Maintenance and overload are both only possible causes.
         /// </summary>
-        public const string MSG_UNAVAILABLE_EXCEPTION = "The server is not ready to handle the request. The server may be down for maintenance or is overloaded";
+        public const string MSG_UNAVAILABLE_EXCEPTION =
+            "The server is not ready to handle the request. " +
+            "The server may be down for maintenance or overloaded.";
         /// <summary>
         /// The message default exception.
+        /// Used for every failure that has no message of its own. The server need not be at
+        /// fault in these cases, so the text does not say that it is.
         /// </summary>
-        public const string MSG_DEFAULT_EXCEPTION = "An error has occurred on the server.";
+        public const string MSG_DEFAULT_EXCEPTION = "The request to the server did not succeed.";
     }
 
 }
